Loading a PayrollSum through the parameterless Load() raises the post-load property notification twice. An entity rebuilt from the current key through NewBasedOnCurrent raises it not at all. Every successful load should notify exactly once, whichever path reads the record.

Load() passes MyDHO.EmpId to Load(int). Load(int) calls base.TryLoad and, when that returns true, already calls this.PostPropertySet( String.Empty, null ). Load() then checks the same result and calls PostPropertySet a second time. Take new PayrollSum(42) followed by Load() when record 42 exists. Today that gives two PostPropertySet calls with the same empty name. Whatever hangs off that notification, probably change listeners and derived state, runs twice for one read. Load(42), as the employee ledger calls it, gives one call, so the two overloads disagree.

The reverse gap is in LoadByKey, which NewBasedOnCurrent uses. It calls base.Load(keyInfo) and stops, so the fresh PayrollSum comes back with no PostPropertySet at all. LoadExists does the same base.Load and then calls PostPropertySet unconditionally, so the key-based path is the odd one out.

I make Load() simply return Load( MyDHO.EmpId ). That keeps the TryLoad result and makes Load(int) the single place that notifies on that path. I considered keeping the call in Load() and dropping it from Load(int), but Load(int) is public and called directly elsewhere, and those callers would lose their notification. For LoadByKey I follow LoadExists: call PostPropertySet after base.Load returns. If base.Load throws for a missing record, the notification is skipped, exactly as in LoadExists. The comment in Load() that describes the second call has to be corrected to say that Load(int) already handles it.

After the change, new PayrollSum(42) with Load() on an existing record gives one PostPropertySet call and returns true. With no record it returns false and gives no calls, the same as today. NewBasedOnCurrent on an entity keyed 42 gives one call on the new instance instead of none. A test should count PostPropertySet invocations, through an override or a subscribed listener, for Load(), Load(int), LoadExists and NewBasedOnCurrent, and expect exactly one for each successful load.

@@ -138,14 +138,9 @@
         {
             // Uses the EmpId already held in the record as the key. For example, after new
             // PayrollSum(42), Load() tries key 42. This call resolves to Load(int) below and
-            // passes back the result of TryLoad.
-            bool ret = Load( MyDHO.EmpId );
-            if ( ret )
-            {
-                // PostPropertySet is reached only when the load succeeded.
-                this.PostPropertySet( String.Empty, null );
-            }
-            return ret;
+            // passes back the result of TryLoad. Load(int) already runs PostPropertySet when the
+            // load succeeded, so it is not repeated here.
+            return Load( MyDHO.EmpId );
         }
 
         /// <summary>
@@ -592,7 +587,10 @@
 
         private void LoadByKey( KeyInfoBase keyInfo)
         {
+            // As in LoadExists, PostPropertySet runs once base.Load returns, so an entity built
+            // by NewBasedOnCurrent is notified like one loaded through the int overloads.
             base.Load(keyInfo);
+            this.PostPropertySet( String.Empty, null );
         }
 
         #endregion
